Calibration due dates are recalculated on every single save, and once per calibration result even when several results in that save belong to the same asset. Code that records many results in a row therefore pays for the same asset again and again. We want callers to be able to hold the recalculation back for the length of a bulk operation, through `CalibrationDueDateMonitor.DeferUpdates()`, and have it caught up when the operation ends, with nothing lost. Results sharing an asset should also cost one recalculation, deferred or not. Without a deferral, saves must still be handled immediately.

The monitor subscribes to `EfObservableDbTracker.SavedChanges` in its constructor, and the handler does all its work on the spot. Every save opens a fresh `CoreDbContext` and a `CalibrationDueDateManager`, then picks the definitions, results and assets out of `e.AllChangedEntities`. That suits someone editing one record. It suits an import badly, because there is no way to tell the monitor that more saves are coming, and each recalculation but the last is wasted work.

The results branch adds a second kind of waste. It loops over the changed results and calls `manager.UpdateCalibrationDueDate(result.AssetId)` for each, so the number of calls follows the number of results and not the number of assets. A due date belongs to the asset, so repeating the call for the same asset within one pass should give nothing new. Deferring alone would not cure this: fifty held results for one asset would still mean fifty calls at the end. The two parts belong together.

For the deferral I want a scope: `DeferUpdates()` returns an `IDisposable`, and disposing it triggers the catch-up. A pair of pause and resume methods would do the same job, but a forgotten resume after an exception would leave due dates stale for the rest of the process. Disposing the monitor and creating another afterwards is what the class permits today, and it simply drops every save made in between. It would also fight the container, since the routine testing module registers the monitor as a singleton and resolves it as a required service. The parameterless constructor stays as it is for that reason.

What to hold is the next choice. I keep the changed entities themselves and not a set of asset IDs. Turning a definition into its assets needs a database lookup, and doing that at the end means it reflects the links as they stand when the bulk operation is over. Results and assets also give up their IDs at that point. The cost is that the entities stay referenced until the scope closes, which is acceptable for something meant to be short. An entity saved several times should be held only once, so the set compares by reference through `ReferenceEqualityComparer.Instance` and does not depend on how the models define equality.

To share the work between both routes, the body of the handler becomes `UpdateDueDates`, which takes a collection of entities. The handler takes a list of the changed entities, and either adds it to the held set and returns, or passes it straight on. The three `OfType` selections then read from the parameter instead of the event arguments. The comment about the context being disposed when the handler returns has to speak of the method, since a closing scope now reaches the same code.

Take three separate saves, each adding one result for asset A. Today that is three handler passes, three contexts and three calls for A. Inside a deferral the new code makes no call during the saves, then one pass and one call for A when the scope is disposed. Now take a single save, with no deferral, holding two results for A and one for B. Today the calls are A, A, B. With `Distinct()` on the asset IDs they are A, B, still during the save.

Nesting has to work, because a bulk routine may call another that defers too. A counter covers it: only the scope that brings it back to zero runs the updates. Disposing one scope twice must not lower the counter twice, so the scope gives up its monitor reference with `Interlocked.Exchange` and the second call does nothing. Since the event is static, saves may arrive on several threads, and the counter and the set share one lock. The updates run outside that lock. The manager probably saves as it goes and so raises the event again, and by then the counter is zero, so those saves are handled at once, as they are now.

Some consequences deserve to be plain to callers. The deferral covers the whole monitor, so saves from elsewhere in the program are held as well, and anyone reading a due date meanwhile sees the old one. If the bulk operation throws, the scope still catches up on whatever was saved, which is right because those saves have happened. If the recalculation itself throws, the exception leaves through the scope's `Dispose`, and the held entities have already been cleared. Disposing the monitor during a deferral stops new saves from being collected, but those already held are still processed.

I do not try to remove every repeat. An asset reached both through a result and through its own change is still updated in each branch. Merging the three branches into one set of IDs would fix that, but it would change the order of the updates and rewrite far more of the method than this need justifies.

Tests should pin down that nothing is updated while a scope is open, that closing it updates the affected assets, and that an inner scope closing does not trigger the work early. A double dispose of an inner scope should leave the outer one in force. Two results for one asset in an ordinary save should give one update, and a save outside any scope should have its due date updated by the time the save's event has been handled.

@@ -16,6 +16,12 @@
 /// </summary>
 public class CalibrationDueDateMonitor : IDisposable
 {
+    // Guards the two fields below it, as saves may arrive on several threads.
+    private readonly object _deferralLock = new();
+    private readonly HashSet<object> _deferredEntities = new(ReferenceEqualityComparer.Instance);
+    private int _deferralCount;
+
+
     /// <summary>
     /// Subscribes to a static event, so the instance stays reachable and keeps handling saves until
     /// disposed.
@@ -31,17 +37,80 @@
 
 
     /// <summary>
-    /// Witness data changes and update the calibration due dates of the assets that are affected by the changes.
+    /// Holds back all due date updates until the returned scope is disposed, for use around bulk
+    /// operations. Scopes can be nested; the updates run when the last one is disposed.
+    /// </summary>
+    public IDisposable DeferUpdates()
+    {
+        lock (_deferralLock)
+        {
+            _deferralCount++;
+        }
+
+        return new Deferral(this);
+    }
+
+
+    private void EndDeferral()
+    {
+        List<object> changedEntities;
+
+        lock (_deferralLock)
+        {
+            _deferralCount--;
+
+            if (_deferralCount > 0 || _deferredEntities.Count == 0)
+                return;
+
+            changedEntities = _deferredEntities.ToList();
+            _deferredEntities.Clear();
+        }
+
+        UpdateDueDates(changedEntities);
+    }
+
+
+    private sealed class Deferral : IDisposable
+    {
+        private CalibrationDueDateMonitor? _monitor;
+
+        public Deferral(CalibrationDueDateMonitor monitor) => _monitor = monitor;
+
+        // Only the first call ends the deferral.
+        public void Dispose() => Interlocked.Exchange(ref _monitor, null)?.EndDeferral();
+    }
+
+
+    /// <summary>
+    /// Witness data changes and update the calibration due dates of the assets that are affected by the changes,
+    /// or hold the changes back while updates are deferred.
     /// </summary>
     private void ObservableDbTracker_SavedChanges(object? sender, SavedChangesEventArgs e)
     {
+        var changedEntities = e.AllChangedEntities.OfType<object>().ToList();
+
+        lock (_deferralLock)
+        {
+            if (_deferralCount > 0)
+            {
+                _deferredEntities.UnionWith(changedEntities);
+                return;
+            }
+        }
+
+        UpdateDueDates(changedEntities);
+    }
+
+
+    private void UpdateDueDates(IReadOnlyCollection<object> changedEntities)
+    {
         // Works in its own full-access context rather than the one that raised the event. That
-        // context is disposed when the handler returns.
+        // context is disposed when this method returns.
         var dbContext = new CoreDbContext(AuthContext.FullSystemAccess);
         using var manager = new CalibrationDueDateManager(dbContext);
 
         // Calibration definitions have been added or changed
-        var changedDefinitions = e.AllChangedEntities
+        var changedDefinitions = changedEntities
             .OfType<CalibrationDefinition>();
 
         // A definition applies to the assets of the asset types linked to it.
@@ -62,20 +131,21 @@
         }
 
         // Calibration results have been added or changed
-        var changedResults = e.AllChangedEntities
+        var changedResults = changedEntities
             .OfType<CalibrationResult>();
 
         if (changedResults.Any())
         {
-            foreach (var result in changedResults)
+            // Several results of the same asset need only one update.
+            foreach (var assetId in changedResults.Select(m => m.AssetId).Distinct())
             {
                 // A result updates the due date of the asset it belongs to.
-                manager.UpdateCalibrationDueDate(result.AssetId);
+                manager.UpdateCalibrationDueDate(assetId);
             }
         }
 
         // Assets have been added or changed
-        var changedAssets = e.AllChangedEntities
+        var changedAssets = changedEntities
             .OfType<Asset>();
 
         if (changedAssets.Any())
